Keyboard scrolling in the read-only text box goes wrong in several ways. The line step is measured once, with the font the control has when it is created, so a Font set later scrolls by the wrong amount. The page keys do nothing when the control is shorter than one line. The key clamp can leave the scroll position negative. A resize or font change that shortens the text can leave it scrolled past its end until a key is pressed. Scrolling should use the current font and always stay within the text.

The text box scrolls in pixels. When the text overflows, the paint sets the scroll bar's VisiblePartSize to the client height, moves the drawing origin up by ScrollBarV.Position, and then sets Max to the measured text height. The keys change that Position. Up and Down move it by nInc, which is m_TextHeight. Left and Right move it by nPageDown, the number of whole lines that fit in the control times m_TextHeight. After that, Position is clamped.

The first weakness is where m_TextHeight comes from. The constructor measures "|" once with this.Font through CreateGraphics, and nothing measures it again. Font is an ordinary settable property, and a screen that hosts this control will very likely set its own font after construction. Once it does, the paint wraps and measures the text in the new font, but the keys still step by the height of the old default font. With a larger font, one Down press moves less than a line and leaves a partial line at the top. With a smaller font, it skips text.

I want the step to follow the font that is actually drawn. The paint already has a Graphics and the current Font, and it runs after every Font change that matters. So I measure the line height there, on every paint, the same way the constructor does: MeasureStringEx with "|", this.Font and this.ClientRectangle. I put that measurement in one private helper and call it from both places. The constructor keeps its measurement so that a key pressed before the first paint still has a sensible step. I also considered overriding a font-changed notification. I stay with the paint because this class does all its other layout work there, and it is the moment the font is really applied.

The helper returns at least one pixel. m_TextHeight is a divisor in the page computation. If a font or an empty measurement ever gives 0, the present line throws DivideByZeroException on the first key press. A step of at least one pixel also keeps Up and Down from doing nothing at all.

The second weakness is the page size. The expression ((base.ClientRectangle.Height-1) / m_TextHeight) * m_TextHeight truncates to whole lines. At the default height of 24 with a 14-pixel line it gives 23/14 = 1 line, so 14 pixels, which is fine. In a control 10 pixels high it gives 9/14 = 0 lines, so 0 pixels, and Left and Right silently do nothing while Up and Down still work. A page should never be smaller than a line, so I take the larger of one and that line count before multiplying. For the 24-pixel case the result stays 14. For the 10-pixel case it becomes 14 instead of 0.

The third weakness is the order of the clamps. The key handler first raises a negative Position to 0, and only then lowers it to Max - (VisiblePartSize - 1). If that upper bound is below zero, the second assignment writes a negative Position, and the paint then shifts the text down by that many pixels. The bound goes negative whenever Max is smaller than VisiblePartSize - 1. The paint normally sets the two values together so that this does not happen, but their state before any overflow paint depends on the scroll bar itself and is probably not safe to rely on. For example, with Max 50 and VisiblePartSize 100, a Down press today gives 50 - 99 = -49. After the change the upper bound is floored at zero first, so the same press leaves Position at 0.

The fourth weakness is that only key presses clamp. The paint reads ScrollBarV.Position before it even assigns Max, and it never checks it against the new range. Suppose the text is 400 pixels tall in a 100-pixel view and the user has scrolled to the bound, 400 - 99 = 301. Then the control grows wider, or the font shrinks, and the text now measures 250. The paint sets Max to 250 but still shifts the origin up by 301, so the whole text sits above the visible area and the box looks empty until the next key press pulls Position back to 151. The paint should apply the same range it has just set. So I set Max first, clamp, and only then move rcClient and Rect by the clamped Position.

Both the paint and the keys need the same rule, so the clamp becomes one private method. It does nothing when ScrollBarV is null, computes the upper bound as the larger of zero and Max - (VisiblePartSize - 1), lowers Position to that bound, and then raises it to 0 if needed. I keep the existing bound on purpose. Other code and the scroll bar may rely on Max - (VisiblePartSize - 1) being the last valid position, and the worked example in the old comment still holds: Max 300 with a visible size of 100 allows at most 201. That comment moves to the helper, together with a note on the zero floor. The Up case no longer needs its own inline clamp to zero, because the shared clamp runs right after the switch for every key.

There are a few things I leave alone. Every key still ends with Invalidate and returns true, as the existing comment says. A hosting screen combines its own handling with this control's through a logical or, so changing the return value would change which screen handles which key. The Text setter still resets Position to 0. The Windows CE wrapping and the overflow measurements are untouched, so the text takes the same shape as before and only the scroll offset applied to it changes. The header comment now says that the paint pulls Position back into the range it sets and that the line step follows the current Font, since both statements become true.

There is one ordering detail in the overflow branch. VisiblePartSize is assigned from rcClient.Height before rcClient.Height is overwritten with the text height. So by the time the paint clamps, the scroll bar holds the real view height and the full text height, which are the same pair the keys later clamp against. Assigning Max before the shift also means the two places can no longer disagree about the range within one paint.

For tests, I would pin down these cases. A control with its Font changed after construction should, once painted, scroll by one line of the new font per Down press. A control shorter than one line should move by one line on a Right press instead of staying put. Position should never go negative, even right after construction. Shrinking the text after scrolling to the end, then painting, should leave Position at the new bound and not at the old one. A test that sets 60 words and presses Down without painting should behave exactly as before: the key is reported handled and, while no scroll bar exists, nothing moves.

@@ -1,9 +1,10 @@
 /*
  * Shows read-only text with a vertical scroll bar that appears when the text is taller than the
  * control. Each paint measures the text; on Windows CE it first wraps the text by hand into
- * fixed-width chunks. When the text overflows, the paint sets the scroll range and shifts the
- * drawing up by the scroll bar Position. Key presses move that Position by one line or one page
- * and clamp it to the range set by the last paint.
+ * fixed-width chunks. When the text overflows, the paint sets the scroll range, pulls the scroll
+ * bar Position back into it and shifts the drawing up by that Position. Key presses move
+ * Position by one line or one page, measured in the current Font, and clamp it to the range set
+ * by the last paint.
  */
 #region Using directives
 
@@ -87,9 +88,10 @@
 			m_StringFormat = new StringFormat();
 			m_StringFormat.Alignment = StringAlignment.Near;
 			m_StringFormat.LineAlignment = StringAlignment.Near;
-			// One line's height is measured once here from "|" and later used as the scroll step.
+			// One line's height is measured here from "|" so that the keys have a scroll step
+			// before the first paint; each paint measures it again with the current Font.
 			Graphics g = CreateGraphics();
-			m_TextHeight = DRAVEVIO.Robotics.Paint.Drawing.Drawing.MeasureStringEx(g, "|", this.Font, this.ClientRectangle).Height;
+			m_TextHeight = MeasureLineHeight(g);
 			g.Dispose();
 		}
 		//
@@ -99,6 +101,9 @@
 		{
 			base.DoDrawGraphics (e, rcClient);
 			Graphics g = e.Graphics;
+			// The line height is the scroll step of the keys. It is measured again on each paint,
+			// so a Font set after construction is picked up.
+			m_TextHeight = MeasureLineHeight(g);
 			Rectangle Rect = rcClient;
             // The constructor sets Transparent to true, so this fill happens only after a caller
             // clears it.
@@ -166,12 +171,16 @@
 		   	   {
 		  	   	   	Rect.Height = textSize.Height;
 		  	   	   	Rect.Width = textSize.Width;
-		  	   	   	// Moving the origin up by Position scrolls the text. Max becomes the full text
-		  	   	   	// height, so Position and the text share pixel units.
+		  	   	   	// Max becomes the full text height, so Position and the text share pixel units.
+		  	   	   	// The range is set first and Position is pulled back into it before the origin
+		  	   	   	// moves, so a resize or a font change that shortens the text cannot leave it
+		  	   	   	// scrolled past its end.
+		  	   	   	ScrollBarV.Max = Rect.Height;
+		  	   	   	ClampScrollPosition();
+		  	   	   	// Moving the origin up by Position scrolls the text.
 		  	   	   	rcClient.Y -= ScrollBarV.Position;
 		  	   	   	Rect.Y = rcClient.Y;
 		  	   	   	rcClient.Height = Rect.Height;
-		  	   	   	ScrollBarV.Max = Rect.Height;
        	   	   }
        	   }
        	   else
@@ -185,17 +194,15 @@
 		{
 			if (base.OnTpuKeyChar(tpuKey))
 				return true;
-			int nInc = m_TextHeight;
-			int nPageDown = ((base.ClientRectangle.Height-1) / m_TextHeight) * m_TextHeight;
+			int nInc = Math.Max(1, m_TextHeight);
+			// A page is the number of whole lines that fit in the control, but never less than
+			// one line, so the page keys still move a control shorter than a line.
+			int nPageDown = Math.Max(1, (base.ClientRectangle.Height-1) / nInc) * nInc;
 			switch (tpuKey.KeyData)
 			{
 				case enumKeys.Up:
 					if (ScrollBarV != null)
-					{
 						ScrollBarV.Position -= nInc;
-						if (ScrollBarV.Position < 0)
-							ScrollBarV.Position = 0;
-					}
 					break;
 				case enumKeys.Down:
 					if (ScrollBarV != null)
@@ -210,19 +217,35 @@
 						ScrollBarV.Position += nPageDown;
 					break;
 			}
-			if (ScrollBarV != null)
-			{
-				if (ScrollBarV.Position < 0)
-					ScrollBarV.Position = 0;
-				// Position is kept within 0..Max-(VisiblePartSize-1); Max 300 with a visible size
-				// of 100 allows at most 201.
-				if (ScrollBarV.Position > ScrollBarV.Max - (ScrollBarV.VisiblePartSize - 1))
-					ScrollBarV.Position = (ScrollBarV.Max - (ScrollBarV.VisiblePartSize - 1));
-			}
+			ClampScrollPosition();
 			Invalidate();
 			// Every key char is reported handled and causes a repaint, including keys not listed
 			// above.
 			return true;
 		}
+		//
+		//	Scroll helpers
+		//
+		// Measures the height of one line of text in the current Font. The result is never below
+		// one pixel, because it is used as a divisor and as the smallest scroll step.
+		private int MeasureLineHeight(Graphics g)
+		{
+			int height = DRAVEVIO.Robotics.Paint.Drawing.Drawing.MeasureStringEx(g, "|", this.Font, this.ClientRectangle).Height;
+			return Math.Max(1, height);
+		}
+
+		// Keeps the scroll bar Position within 0..Max-(VisiblePartSize-1); Max 300 with a visible
+		// size of 100 allows at most 201. When Max is too small for any scrolling the upper bound
+		// falls below zero, and Position then stays at 0 rather than going negative.
+		private void ClampScrollPosition()
+		{
+			if (ScrollBarV == null)
+				return;
+			int nMaxPosition = Math.Max(0, ScrollBarV.Max - (ScrollBarV.VisiblePartSize - 1));
+			if (ScrollBarV.Position > nMaxPosition)
+				ScrollBarV.Position = nMaxPosition;
+			if (ScrollBarV.Position < 0)
+				ScrollBarV.Position = 0;
+		}
 	}
 }
